Several lobby tests cover an action that the game turns down: a refused nickname, a level bonus that is out of reach or already claimed, an unfinished daily quest, an empty vault, a wrong event code. They check the error message, and some check that no request goes out, but none looks at the account straight after the refusal. A client that shows the error and still changes the nickname, gold or rubies on screen can get through. These tests should fail when a refusal alters what the lobby shows, and every existing check must stay.

The tests in question share one shape. They click something the game must not grant, compare `game.Message()` with an `ErrorList.GetErrorText` value or a literal, and sometimes require that the matching request is absent from `Sent`. That covers the words of the refusal and the traffic, but not the effect. A refusal has a third part, which is that the player's account stays as it is, and nothing reads the account labels at that moment.

The gap matters because a client can go wrong locally. If it writes the new name or credits a reward before it decides to refuse, the message is still right and no request need be sent. The player then sees a balance or a name that the server does not hold, and the test that is meant to guard the refusal stays green.

Take the nickname case without enough rubies. The default login holds 500 rubies, and the test types Kaya and confirms. Suppose the client sets label 6152 to Kaya and then notices that the rubies are short. The present lines see error 123 and no `changenickname` request, so they pass. With the account compared, the text before contains `6152=Arin` and the text after contains `6152=Kaya`, and the test fails at the refusal itself.

The level bonus has a sharper hole. Row 4410 is clicked twice in one `Do`, and the test then asks for error 113 and a single `getlevelbonus`. If the first click pays 100 on top of 500 and the second click pays another 100 on screen before it is refused, the label reads 700. The message is right and there is one request, so the present checks accept it. Requiring 600 in label 6141 after both clicks catches it, and requiring 0 in counter 4402 shows that the claim is used up.

I could add a few literal assertions to each test, but the useful question is the same everywhere: is the account what it was before? So I take one text of the account labels before the action and compare it afterwards, together with the message. Keeping message and account in one helper means that a refusal cannot easily be checked by its message alone in the next test somebody writes. Each label number stands beside its value in the text, so a failed comparison leads straight to the label that moved.

The choice of labels needs care. I use 6152 for the nickname, 6140 for the gold, 6141 for the rubies and 6144, which collecting from the vault most likely raises. Labels that could move with the clock stay out, because the level bonus loop alone performs 28 clicks and simulated time probably passes during them. A counter that refills on its own would make the comparison fail for a reason that has nothing to do with a refusal.

A comparison of before and after has a weakness of its own: it also holds if the labels are blank or wrong both times. For that reason I anchor some starting values with literals. The poor account must start as Arin with 500 rubies, the rich one must show 10,500, and the quest test must start from 120,000 in 6140. These follow from the login fragments, where 500 and 120000 are the default figures and 10500 is the replacement. The thousands separator is the format I expect these labels to use.

In the level bonus loop the comparison belongs inside the loop, next to the message check for error 114. The account text is taken once, after 4404 is clicked, and every row from 4411 to 4424 is held against that same text. A small credit on any of the 14 rows then fails on that row instead of surfacing later as an odd total. After the loop I also want counter 4402 to read 1, since refusing higher rows must not consume the one bonus the new account can claim.

The double click on 4410 does not fit the helper, because the first click rightly changes the account. I could split it into two `Do` calls and take the account text in between, but that might give the client time to settle and so weaken the case where the second click follows at once. I keep both clicks in one call and check the end state with literals. The value 600 assumes that this row pays 100 rubies to an account of 500, which still has to be checked against the canned reply.

The nickname test with 10,500 rubies differs from the poor one in that the first name may well reach the server before it is refused with error 131. The rule for the player is the same, though: a refused name costs nothing and does not appear in the lobby. Checking this directly after the refusal separates a wrongful charge from a fault in the second, successful change, which today would both show up only after Kaya has been accepted.

The wrong event code has one more visible effect to guard. The right code is supposed to hide button 6159, so a client that hides it on any answer would take away the player's second chance. I require `activeSelf` to be true after the refusal, alongside the unchanged account and the existing check that no `geteventruby` was sent. The empty vault needs only the comparison: its message stays a literal, and its check that `getminingkriptonite` is never sent remains as it is.

No check gets weaker from this. Each message comparison keeps its expected text, and those for refusals other than error 113 move into the helper, while the request checks and the order of the clicks stay the same. Only test code is involved, so the game itself behaves as before. What I still want to confirm by running the suite is that all four labels can be read while the quest, bonus and event windows are open, which I expect because they are looked up by number.

@@ -23,6 +23,26 @@
 	}
 
 
+	// The lobby labels that a refused action must leave as they are: the nickname (6152), the gold
+	// (6140), the rubies (6141) and 6144, which emptying the vault raises. Labels that may move
+	// with the clock do not belong here.
+	private static readonly string[] s_pAccountLabels = { "6152", "6140", "6141", "6144" };
+
+	// Returns the account labels with their texts as one string, so that a failed comparison
+	// shows which label changed.
+	private static string ShownAccount(TestGame game)
+	{
+		return string.Join("; ", s_pAccountLabels.Select(l => l + "=" + game.Text(l)));
+	}
+
+	// A refusal is the right message and an account that still reads as it did before the action;
+	// sAccount is the ShownAccount taken at that time.
+	private static void AssertRefused(TestGame game, string sMessage, string sAccount)
+	{
+		Assert.Equal(sMessage, game.Message());
+		Assert.Equal(sAccount, ShownAccount(game));
+	}
+
 	[Fact]
 	public void A4_TheNicknameChangesForRubies()
 	{
@@ -31,10 +51,12 @@
 		using (TestGame game = new TestGame(TestGame.Login("`0`500`120000`", "`0`10500`120000`")))
 		{
 			game.LogIn();
+			Assert.Equal("10,500", game.Text("6141"));
+			string sAccount = ShownAccount(game);
 			game.Do("click 6105", "click 96004", "type 96001 Bryn", "click 96002");
-			// The name Bryn is refused with error 131; Kaya then succeeds with error text 134 as
-			// its message.
-			Assert.Equal(ErrorList.GetErrorText(131), game.Message());
+			// The name Bryn is refused with error 131 and costs nothing; Kaya then succeeds with
+			// error text 134 as its message.
+			AssertRefused(game, ErrorList.GetErrorText(131), sAccount);
 
 			game.Do("click 97002", "type 96001 Kaya", "click 96002");
 			Assert.Equal(ErrorList.GetErrorText(134), game.Message());
@@ -52,8 +74,11 @@
 		using (TestGame game = new TestGame())
 		{
 			game.LogIn();
+			Assert.Equal("Arin", game.Text("6152"));
+			Assert.Equal("500", game.Text("6141"));
+			string sAccount = ShownAccount(game);
 			game.Do("click 6105", "click 96004", "type 96001 Kaya", "click 96002");
-			Assert.Equal(ErrorList.GetErrorText(123), game.Message());
+			AssertRefused(game, ErrorList.GetErrorText(123), sAccount);
 			// The ruby check happens before sending, so no changenickname request exists at all.
 			Assert.Empty(game.Sent("changenickname"));
 		}
@@ -232,19 +257,25 @@
 		{
 			game.LogIn();
 			game.Do("click 4404");
+			string sAccount = ShownAccount(game);
 			// All 14 rows above the new account's level, 4411 through 4424, are refused with error
-			// 114, and 97002 is clicked after each one.
+			// 114 and pay nothing, and 97002 is clicked after each one.
 			for (int i = 4411; i <= 4424; ++i)
 			{
 				game.Do("click " + i + ".ClickGetBtn");
-				Assert.Equal(ErrorList.GetErrorText(114), game.Message());
+				AssertRefused(game, ErrorList.GetErrorText(114), sAccount);
 				game.Do("click 97002");
 			}
+			// The refusals have not used up the one bonus that can be claimed.
+			Assert.Equal("1", game.Text("4402"));
 
 			// The second click on the same row gets error 113, and only the first sends
-			// getlevelbonus.
+			// getlevelbonus. The first click changes the account, so the end state is checked
+			// by value: the bonus is paid once, not twice.
 			game.Do("click 4410.ClickGetBtn", "click 4410.ClickGetBtn");
 			Assert.Equal(ErrorList.GetErrorText(113), game.Message());
+			Assert.Equal("600", game.Text("6141"));
+			Assert.Equal("0", game.Text("4402"));
 			Assert.Single(game.Sent("getlevelbonus"));
 			Assert.Empty(PlayerLoop.LoggedExceptions);
 		}
@@ -260,9 +291,11 @@
 			Assert.Equal("Clear 5 stages ([22ff22]5[-]/5)", game.Text("94002/94003(Clone)#1/m_TitleLabel"));
 			Assert.Equal("Summon 2 heroes ([22ff22]2[-]/2)", game.Text("94002/94003(Clone)#4/m_TitleLabel"));
 
-			// Row #2 isn't finished, so error 20390 is shown.
+			// Row #2 isn't finished, so error 20390 is shown and nothing is paid.
+			Assert.Equal("120,000", game.Text("6140"));
+			string sAccount = ShownAccount(game);
 			game.Do("click 94002/94003(Clone)#2.ClickGetRewardBtn");
-			Assert.Equal(ErrorList.GetErrorText(20390), game.Message());
+			AssertRefused(game, ErrorList.GetErrorText(20390), sAccount);
 
 			game.Do("click 97002", "click 94002/94003(Clone)#1.ClickGetRewardBtn");
 			// Row #1 sends DayQuestIndex 0, so the index is one less than the row number.
@@ -375,8 +408,9 @@
 		using (TestGame game = new TestGame(TestGame.Login("`1`7200`", "`1`600`")))
 		{
 			game.LogIn();
+			string sAccount = ShownAccount(game);
 			game.Do("click 4603");
-			Assert.Equal("수거할 크립토 나이트가 없습니다.", game.Message());
+			AssertRefused(game, "수거할 크립토 나이트가 없습니다.", sAccount);
 			Assert.Empty(game.Sent("getminingkriptonite"));
 		}
 	}
@@ -387,11 +421,14 @@
 		using (TestGame game = new TestGame())
 		{
 			game.LogIn();
+			string sAccount = ShownAccount(game);
 			game.Do("click 6159", "type 90088 free-rubies", "click 90089");
-			// A wrong code is refused without any geteventruby being sent; the right one raises
-			// rubies to 10,500 and hides the event button 6159.
-			Assert.Equal(ErrorList.GetErrorText((int)RESPONSECODE.WRONG_EVENT_CODE), game.Message());
+			// A wrong code is refused without any geteventruby being sent, and the event button
+			// 6159 stays for another try; the right one raises rubies to 10,500 and hides the
+			// button.
+			AssertRefused(game, ErrorList.GetErrorText((int)RESPONSECODE.WRONG_EVENT_CODE), sAccount);
 			Assert.Empty(game.Sent("geteventruby"));
+			Assert.True(NGUI_IDManager.FindObject(6159).activeSelf);
 
 			game.Do("click 97002", "type 90088 fingercat", "click 90089");
 			Assert.Equal(ErrorList.GetErrorText((int)RESPONSECODE.CONGRATULATION), game.Message());
